The address editor for an IP list record gives no sign of how it understands what is in the box. A single address or CIDR range is stored in normalized form, any other text is stored exactly as it stands, and the administrator sees neither outcome. A mistyped prefix length or a pasted stray character therefore ends up in the list unnoticed. The editor should say, as the text changes and when a record is loaded, how the text is read, what is saved if that differs, and what is clearly wrong. What gets stored must not change.

SaveAddress parses the text of ipAddressEditor with IPRange.Parse and looks at RangeFormat. For SingleAddress and CIDR it stores range.ToString() in the record. For every other format, and for text that makes the parser throw FormatException or ArgumentException, it stores the text as it stands. The two catch blocks are empty and savedIPRange is a local variable, so the method knows which case applied but tells nobody.

Keeping half-typed text is deliberate and should stay, because SaveAddress runs on every TextChanged. Blocking the save or opening a message box would interrupt someone who has only reached "192.168.". What is missing is feedback, so I want a passive line beside the example that follows the text and never gets in the way of typing or saving.

Take "192.168.1.0/33" as the first example. IPRange.Parse probably rejects it with one of the two caught exceptions. Today savedIPRange then stays false, the record receives "192.168.1.0/33", and the screen looks the same as it would for a correct range. With the new code the record still receives "192.168.1.0/33", but the status reads "Prefix length 33 is over the maximum of 32" in Firebrick.

The second example is "10.0.0.1;10.0.0.2" pasted into the box. The key filter does not allow a semicolon, but it only judges single key presses, and control characters always pass it, so a pasted string is not checked character by character. If the parser refuses the text, it is stored as is today without comment. The new status says "The character ';' cannot be used in an address", and the stored text is the same as before.

I separate reading from saving. ReadAddress returns an AddressReading and hands back the text that belongs in the record. SaveAddress assigns that text and then passes the reading to ShowAddressStatus. The alternative is to leave SaveAddress alone and parse a second time just for the label, but then two copies of the rule could drift apart, and the label might promise something the record does not hold.

The stored value has to come out the same in every case. ReadAddress starts with savedText equal to the input and replaces it only for SingleAddress and CIDR, which is the condition used today. It catches the same two exception types, and any other exception still propagates. The parser also still gets the first look at empty text, and only a failed parse of blank text is classified as Empty.

One detail does move: the assignment to IPAddressRecord.IPRange for normalized text now happens outside the try block. The present code already assigns arbitrary unparsed text outside the try on any failed parse, so the setter evidently has to accept any string. I see no practical difference there, and the try block then covers only the parsing and formatting that it is meant for.

IPRange.Format has values for the other forms, but these lines name only SingleAddress and CIDR. I therefore do not split the rest into netmask and low-high. They share the wording "Address range, saved as typed", which is exactly what happens to them. For the two normalized forms, the status adds ", saved as" and the stored text only when it differs from the typed text, so an address already in normal form gets a short line.

Not every failed parse is a mistake, because most of them are just typing in progress. FindAddressProblem therefore returns a message only for things that more typing cannot repair, and null otherwise. With null, the status is "Not a valid address or range yet" in the ordinary text colour. A number such as 256 inside an IPv4 address gets this neutral wording too. It is still accurate, and checking each number would amount to a second address parser in the control.

The prefix check needs one exception. Someone typing "10.0.0.0/255.255.0.0" passes through "10.0.0.0/255", and calling 255 an excessive prefix length at that moment would be a false alarm. For text without a colon, values from 128 to 255 are therefore treated as a possible first number of a netmask and get the neutral message. A value such as 33 or 99 cannot start a netmask, so it is reported. Text with a colon is IPv6, where the limit is 128 and the exception does not apply.

The character check should agree with the keyboard filter, or the box would refuse a key and the status would accept the same character when pasted. I move the pattern to AddressCharacterPattern and let both the KeyPress handler and the diagnosis go through IsAddressCharacter. The set of accepted keys stays the same. White space gets its own message, since a quoted blank is hard to see. The check runs only after the parser has refused the text, so it never contradicts a successful parse.

Loading needs its own call. Assigning different text raises TextChanged, which saves and shows the status, but assigning the text that the box already holds raises nothing. A new record with an empty address would then leave the label blank. UIFromConfiguration therefore reads the box and shows the status after the assignment, without writing to the record again. When TextChanged has fired as well, this costs one extra parse per load, which is negligible.

For the layout, I place the label to the right of the example on the same row, so the inherited expiration and comment controls keep their positions. It is 312 pixels wide, and a long IPv6 address may not fit, so AutoEllipsis is on; a Windows Forms label then shows its full text in a tooltip. UseMnemonic is off because a pasted ampersand would otherwise vanish from the very message that quotes it. IPListEditorPanel creates this control through the parameterless constructor in two places, and that keeps working as it is.

A test should pin the stored text first: normalized for a single address and for a CIDR range, untouched for a low-high range, for "192.168.1.0/33" and for "192.168.". It should then check the status for the same inputs, the neutral message for "10.0.0.0/255" if the parser refuses it, the reported character for the semicolon example, and "No address entered" after loading a record with an empty address. Whether the parser trims surrounding spaces still has to be checked, because that decides whether such text is accepted or gets the message about spaces.

@@ -1,9 +1,11 @@
 /*
  * Edits the address of one IP list record: a text box is filled from the record's IPRange, filters
- * typed keys, and writes its text back on every change and again when the console saves.
+ * typed keys, and writes its text back on every change and again when the console saves. A status
+ * line under the box tells how the current text is read and what is wrong with it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -11,6 +13,22 @@
 {
 	public class IPAddressRecordEditorControl : IPRecordEditorControl
 	{
+		#region Types
+
+		/// <summary>
+		/// How the text in the address box is understood.
+		/// </summary>
+		private enum AddressReading
+		{
+			Empty,
+			SingleAddress,
+			CidrRange,
+			OtherRange,
+			Unreadable
+		}
+
+		#endregion
+
 		#region Fields
 
 		private System.ComponentModel.IContainer components;
@@ -18,6 +36,12 @@
         private Label addressExampleLabel;
 		protected Common.UI.IconLabel addressHeaderLabel;
         private Common.UI.DotNetBar.Controls.TextBoxX ipAddressEditor;
+        private Label addressStatusLabel;
+
+		// Allows digits, hex letters, x, dots, slashes, parentheses, dashes and colons.
+		// Together these cover the IPv4, IPv6, CIDR, netmask and low-high forms. Spaces are
+		// rejected.
+		private const string AddressCharacterPattern = @"[0-9A-Fa-fxX./()\-:]";
 
 		#endregion
 
@@ -68,6 +92,13 @@
 			// Assigning different text raises TextChanged, so loading also writes the record back
 			// through SaveAddress.
 			this.ipAddressEditor.Text = this.IPAddressRecord.IPRange;
+
+			// Assigning the text that the box already holds raises no TextChanged, so the status
+			// is brought up to date here as well.
+			string typedText = this.ipAddressEditor.Text;
+			string savedText;
+			AddressReading reading = ReadAddress(typedText, out savedText);
+			ShowAddressStatus(reading, typedText, savedText);
 		}
 
 		/// <summary>
@@ -88,15 +119,10 @@
 
 		private void ipAddressEditor_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Allows digits, hex letters, x, dots, slashes, parentheses, dashes and colons.
-			// Together these cover the IPv4, IPv6, CIDR, netmask and low-high forms. Spaces are
-			// rejected.
-			const string regex = @"[0-9A-Fa-fxX./()\-:]";
-
 			// Control keys such as Backspace always pass the filter.
 			if (!Char.IsControl(e.KeyChar))
 			{
-				if (!Regex.IsMatch(e.KeyChar.ToString(), regex))
+				if (!IsAddressCharacter(e.KeyChar))
 				{
 					// Marking the key handled keeps it out of the text box.
 					e.Handled = true;
@@ -106,20 +132,38 @@
 
 		private void SaveAddress() 
 		{
-			bool savedIPRange = false;
+			string typedText = this.ipAddressEditor.Text;
+			string savedText;
+			AddressReading reading = ReadAddress(typedText, out savedText);
+
+			this.IPAddressRecord.IPRange = savedText;
+			ShowAddressStatus(reading, typedText, savedText);
+		}
+
+		/// <summary>
+		/// Classifies the text and returns in savedText what belongs in the record.
+		/// </summary>
+		private static AddressReading ReadAddress(string text, out string savedText)
+		{
+			// Only single addresses and CIDR ranges are stored in parsed form; other formats,
+			// and text whose parse throws FormatException or ArgumentException, are stored
+			// untouched, so half-typed input is still kept.
+			savedText = text;
 
 			try
 			{
-				IPRange range = IPRange.Parse(this.ipAddressEditor.Text);
-				// Only single addresses and CIDR ranges are stored in parsed form; other formats,
-				// and text whose parse throws FormatException or ArgumentException, reach the raw
-				// save below, so half-typed input is still kept.
-				if (range.RangeFormat == IPRange.Format.SingleAddress || range.RangeFormat == IPRange.Format.CIDR)
+				IPRange range = IPRange.Parse(text);
+				if (range.RangeFormat == IPRange.Format.SingleAddress)
 				{
-					// Normalize IP Address and save it
-					this.IPAddressRecord.IPRange = range.ToString();
-					savedIPRange = true;
+					savedText = range.ToString();
+					return AddressReading.SingleAddress;
 				}
+				if (range.RangeFormat == IPRange.Format.CIDR)
+				{
+					savedText = range.ToString();
+					return AddressReading.CidrRange;
+				}
+				return AddressReading.OtherRange;
 			}
 			catch(FormatException)
 			{
@@ -128,11 +172,79 @@
 			{
 			}
 
-			if (!savedIPRange)
-			{
-				// Save untouched IP Address text
-				this.IPAddressRecord.IPRange = this.ipAddressEditor.Text;
-			}
+			return text.Trim().Length == 0 ? AddressReading.Empty : AddressReading.Unreadable;
+		}
+
+		private void ShowAddressStatus(AddressReading reading, string typedText, string savedText)
+		{
+			string savedNote = savedText == typedText ? String.Empty : ", saved as " + savedText;
+			string problem = null;
+			string status;
+
+			switch (reading)
+			{
+				case AddressReading.Empty:
+					status = "No address entered";
+					break;
+				case AddressReading.SingleAddress:
+					status = "Single address" + savedNote;
+					break;
+				case AddressReading.CidrRange:
+					status = "CIDR range" + savedNote;
+					break;
+				case AddressReading.OtherRange:
+					status = "Address range, saved as typed";
+					break;
+				default:
+					problem = FindAddressProblem(typedText);
+					status = problem ?? "Not a valid address or range yet";
+					break;
+			}
+
+			this.addressStatusLabel.ForeColor = problem == null ? SystemColors.ControlText : Color.Firebrick;
+			this.addressStatusLabel.Text = status;
+		}
+
+		/// <summary>
+		/// Describes a mistake that further typing cannot repair. Null when the text may just be
+		/// unfinished.
+		/// </summary>
+		private static string FindAddressProblem(string text)
+		{
+			// Pasted text does not pass the key filter, so any character can turn up here.
+			foreach (char c in text)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					return "Spaces cannot be used in an address";
+				}
+				if (!IsAddressCharacter(c))
+				{
+					return String.Format("The character '{0}' cannot be used in an address", c);
+				}
+			}
+
+			int slash = text.IndexOf('/');
+			int prefix;
+			if (slash < 0 || !int.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefix))
+			{
+				return null;
+			}
+
+			bool isIPv6 = text.IndexOf(':') >= 0;
+			int longest = isIPv6 ? 128 : 32;
+			// 128 to 255 can be the first number of an IPv4 netmask that is still being typed.
+			bool maybeNetmask = !isIPv6 && prefix >= 128 && prefix <= 255;
+			if (prefix <= longest || maybeNetmask)
+			{
+				return null;
+			}
+			return String.Format("Prefix length {0} is over the maximum of {1}", prefix, longest);
+		}
+
+		private static bool IsAddressCharacter(char c)
+		{
+			return Regex.IsMatch(c.ToString(), AddressCharacterPattern);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -154,6 +266,7 @@
 		{
             this.addressInfoLabel = new System.Windows.Forms.Label();
             this.addressExampleLabel = new System.Windows.Forms.Label();
+            this.addressStatusLabel = new System.Windows.Forms.Label();
             this.addressHeaderLabel = new Melmeto.Common.UI.IconLabel();
             this.ipAddressEditor = new Melmeto.Common.UI.DotNetBar.Controls.TextBoxX();
             ((System.ComponentModel.ISupportInitialize)(this.dtiExpirationDate)).BeginInit();
@@ -227,6 +340,17 @@
             this.addressExampleLabel.TabIndex = 3;
             this.addressExampleLabel.Text = "Example: 192.168.1.0/24";
             // 
+            // addressStatusLabel
+            // 
+            this.addressStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.addressStatusLabel.AutoEllipsis = true;
+            this.addressStatusLabel.Location = new System.Drawing.Point(162, 66);
+            this.addressStatusLabel.Name = "addressStatusLabel";
+            this.addressStatusLabel.Size = new System.Drawing.Size(312, 13);
+            this.addressStatusLabel.TabIndex = 10;
+            this.addressStatusLabel.UseMnemonic = false;
+            // 
             // addressHeaderLabel
             // 
             this.addressHeaderLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -256,6 +380,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ipAddressEditor);
             this.Controls.Add(this.addressHeaderLabel);
+            this.Controls.Add(this.addressStatusLabel);
             this.Controls.Add(this.addressExampleLabel);
             this.Controls.Add(this.addressInfoLabel);
             this.Name = "IPAddressEditorControl";
@@ -268,6 +393,7 @@
             this.Controls.SetChildIndex(this.dtiExpirationDate, 0);
             this.Controls.SetChildIndex(this.commentEditor, 0);
             this.Controls.SetChildIndex(this.addressExampleLabel, 0);
+            this.Controls.SetChildIndex(this.addressStatusLabel, 0);
             this.Controls.SetChildIndex(this.addressHeaderLabel, 0);
             this.Controls.SetChildIndex(this.ipAddressEditor, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dtiExpirationDate)).EndInit();
